Build.Set can fill only a field that sits directly on the target object. Settings grouped in a nested serializable class or struct cannot be reached by name, so scene code has to build and assign the whole group to change one value. Let the field name be a dotted path, such as "fade.duration", as in Unity's own serialized property paths. Plain names must keep working as they do.

Set walks from the target's type up through its base types, looks for a field with the given name or for the matching auto-property backing field, stores the value and returns. The name is used whole. A dotted name therefore matches nothing and ends in the MissingFieldException. To change one member of a nested group, a caller has to fetch or construct the group and assign all of it, which is awkward when the field is private, and reaching private fields is what this helper is for.

I want a path to resolve one step at a time, with the same lookup at each step, so that private fields, inherited fields and [field: SerializeField] properties work at any depth. That suggests splitting the lookup from the store: the existing loop becomes a private helper, Field, that returns the FieldInfo or throws as now, and Set decides what to do with it. A separate method for paths would also work, but callers already pass names like "fadeOutDuration" and "fadeColor" as strings, and a dotted string is the natural extension of that.

Structs are the trap. GetValue returns a boxed copy, so setting a member on it leaves the target untouched. After the recursive call I store the inner object back into the outer field. For a class this writes the same reference again and is harmless. Take a target whose struct field fade holds a duration of 0.5, and call Set(target, "fade.duration", 1f). At present the lookup tries "fade.duration" as a field name on every type and throws. With the new lines it finds fade, sets duration to 1 in the copy and stores the copy, so the target reads 1 while the other members of fade keep their values. Set(target, "fadeColor", Color.black) has no dot and still goes through one lookup and one SetValue.

A nested class may be null in an object built in code, whereas Unity's serializer fills such a field with a default instance. I create one in that case, allowing a private constructor. It is stored only after the rest of the path succeeds, so a misspelt last part leaves the field null. References to UnityEngine.Object are different: they point to other assets or components, serialized paths do not cross them, and constructing one here would be wrong. Those throw an ArgumentException, whether or not the reference is set.

A missing part still raises MissingFieldException, now naming the type and the part where the lookup failed. One narrow case changes: the backing field of an explicitly implemented interface property has a dot in its name and would now be read as a path; I expect nobody uses that. Tests should pin a struct member, a null nested class, a two-level path, a misspelt inner name and a path through a component reference, plus a plain inherited private field.

@@ -53,18 +53,34 @@
         }
 
         // Sets a serialized field of any access, as Unity's serializer does (also a [field: SerializeField]
-        // property's backing field).
+        // property's backing field). A dotted path ("fade.duration") reaches into nested serializable classes
+        // and structs, but not through references to other Unity objects.
         public static void Set(object target, string field, object value)
+        {
+            int dot = field.IndexOf('.');
+            if (dot < 0)
+            {
+                Field(target, field).SetValue(target, value);
+                return;
+            }
+            var outer = Field(target, field.Substring(0, dot));
+            if (typeof(UnityEngine.Object).IsAssignableFrom(outer.FieldType))
+                throw new ArgumentException("Path crosses an object reference: " + field, "field");
+            // Unity's serializer never leaves a nested object null.
+            var inner = outer.GetValue(target) ?? Activator.CreateInstance(outer.FieldType, true);
+            Set(inner, field.Substring(dot + 1), value);
+            // A struct came out as a boxed copy, so it has to be stored again.
+            outer.SetValue(target, inner);
+        }
+
+        // The field of that name, or the backing field of that property, in the target's type or a base type.
+        static FieldInfo Field(object target, string field)
         {
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                     ?? t.GetField("<" + field + ">k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (f != null)
-                {
-                    f.SetValue(target, value);
-                    return;
-                }
+                if (f != null) return f;
             }
             throw new MissingFieldException(target.GetType().Name, field);
         }
